Finding the main window through the window service gives up too early. When the search covers both the current application domain and the root, the lookup settles on a single window service. If that service has no main window yet, callers get null, even though the other scope they asked for may hold a service with a perfectly good one. Any search that covers several scopes should return a main window whenever one of those scopes can supply it, preferring the current domain. Searches limited to one scope must keep their present results, and null should mean that no requested scope has a main window.

The overload of FindOwnerService that takes a mode makes one call to OxAppDomainHelper.FindService, gets back at most one IWindowsFormService, and returns its MainForm, or null if there is no service. The parameterless overload passes OxFindService.Current | OxFindService.Root, so its intent is clearly to look in two places. The result, however, depends on only one service, whichever the helper hands back for the combined mode.

That is where the logic goes wrong. The search is about finding a service, while the caller wants a window. The existing comment already admits that a service can exist with no main window, and in that case the method returns null straight away. A child application domain that registers its own window service before it has a main form, or never gets one, therefore hides the root's window. I am inferring that FindService stops at the first registered service, since its return type is a single service; the order in which it visits the scopes still has to be checked in the helper.

Take a concrete case. The current domain has a service whose MainForm is null, the root has a service whose MainForm is a form I will call shell, and the helper returns the current domain's service for the combined mode. With the present lines, FindOwnerService() gets that service, reads null and returns null. With the new lines the combined lookup still gives null, then Current alone gives null, then Root alone gives shell, and shell is returned.

The second case is the ordinary one: the service found by the combined mode has a main form. Today that form is returned, and it still is, because I keep the combined lookup as the first step and return at once when it gives a window. I could have dropped the combined call and gone directly scope by scope, which looks tidier. But if the helper visits the scopes in some order other than the one I assume, that would change which window callers receive in cases that work today. Keeping the first call means only results that used to be null can change.

For the fallback I hold the two scopes in a small private array, Current first and Root second, so the nearest window wins when the combined call has come back empty. Trying both, instead of only Root, matters because I do not want to rely on the helper's internal order. If it happens to return the root's service first and that one has no window, the current domain still gets its turn. The cost is a repeated lookup of a scope that may already have failed, and that only happens on the path that would otherwise have returned null.

The loop must not widen what the caller asked for. A scope is tried only if its bits are present in findMode, so a search for Root alone never reaches into the current domain, and a search for Current alone never climbs to the root. A scope equal to findMode is skipped as well, because the first lookup has just answered it. I test the overlap with != 0 semantics and not by comparing the masked value to the scope itself, so that a member whose value is zero, should the enum have one, is never taken as requested. Using & on these values is consistent with the | that the default overload already applies to them.

The existing lookup becomes the body of a private method, MainFormOf, which answers for exactly one call to the service search. That keeps the two reasons for null, no service and no window, in one place, and the comments that explain them still hold. FindOwnerService then only decides which modes to try. When no service is registered anywhere, every attempt gives null and so does the method; it makes up to two more lookups before saying so, which I accept for the sake of one simple rule.

The documentation has to move with the behaviour. The comment in the default overload says that it searches the domain as well as the system, which is true of services but not of windows today, so I reword it around the window. The returns text on both overloads promises a main window without mentioning null, and I state when null comes back, since its meaning is now more precise. Both public signatures stay as they are.

SyncSchedulerTasksComponent gets its owner from OwnerForm with its site, which is a design-time route that does not go through the service search, so it is unaffected. Callers of FindOwnerService that treat null as having no owner will now sometimes receive a form, and that is the purpose of the change.

A test should register a service without a main form in the current domain and one with a form in the root, then expect the root's form from the default overload. It should repeat this with the roles reversed, expect the current domain's form when both have one and the helper prefers that domain, and expect null for Current alone when only the root has a window. A last case with no window in either scope should give null without an exception.

@@ -15,13 +15,27 @@
     public static class WFDesignerUtils
     {
         /// <summary>
+        /// Les portées à interroger une par une, de la plus
+        /// proche à la plus lointaine.
+        /// </summary>
+        private static readonly OxFindService[] OwnerScopes =
+        {
+            OxFindService.Current,
+            OxFindService.Root
+        };
+
+        /// <summary>
         /// Obtient la fenêtre principal lié au
         /// service, c'est toujours la principal.
         /// </summary>
-        /// <returns>La fenêtre principal</returns>
+        /// <returns>
+        /// La fenêtre principal, ou null si ni le domaine
+        /// courant ni la racine n'en possède une
+        /// </returns>
         public static Form FindOwnerService()
         {
-            // The default mode searches the current application domain as well as the system.
+            // The default mode accepts a main window from the current application domain or,
+            // failing that, from the root.
             return FindOwnerService(OxFindService.Current | OxFindService.Root);
         }
 
@@ -29,15 +43,54 @@
         /// Obtient la fenêtre principal lié au
         /// service, c'est toujours la principal.
         /// </summary>
-        /// <param name="findMode">Trouve le mode de recherche</param>
-        /// <returns>La fenêtre principal</returns>
+        /// <param name="findMode">
+        /// Le mode de recherche, qui peut combiner plusieurs portées
+        /// </param>
+        /// <returns>
+        /// La fenêtre principal, ou null si aucune des
+        /// portées demandées n'en possède une
+        /// </returns>
         public static Form FindOwnerService(OxFindService findMode)
+        {
+            Form mainForm = MainFormOf(findMode);
+            if (mainForm != null)
+            {
+                return mainForm;
+            }
+
+            // The service found first may have no main window and hide another service that
+            // has one, so each requested scope is asked on its own.
+            foreach (OxFindService scope in OwnerScopes)
+            {
+                // Never look outside the requested mode, nor repeat the search just made.
+                if (scope == findMode || (findMode & scope) == 0)
+                {
+                    continue;
+                }
+
+                mainForm = MainFormOf(scope);
+                if (mainForm != null)
+                {
+                    return mainForm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Obtient la fenêtre principal du seul service
+        /// trouvé pour ce mode de recherche.
+        /// </summary>
+        /// <param name="findMode">Le mode de recherche</param>
+        /// <returns>La fenêtre principal ou null</returns>
+        private static Form MainFormOf(OxFindService findMode)
         {
             // Returns null when no window service is registered for this mode, rather than
             // throwing.
             IWindowsFormService wService = OxAppDomainHelper.FindService<IWindowsFormService>(
                 OxAppDomainManager.CurrentAppDomainContext, findMode);
-            // Returns null when the service exists but has no main window.
+            // Returns null when the service exists but has no main window; another scope may
+            // still have one.
             return wService != null ? wService.MainForm : null;
         }
 
